When the supply reports its frequency in the kairos fields, the controller stores the number and does nothing else with it. If the supply runs at a frequency other than the one this controller is set up for, the operator sees ordinary voltage and current readings and no hint that they belong to the wrong mode.

Please let callers read whether the reported frequency disagrees with the controller's own, and show both values in the block description while it does. Property change notifications should follow, including for the received frequency. Without a kairos reading, or in aktor/gekat mode, nothing should be flagged.

The controller has one frequency of its own, Freq, and the example comment in SetUI shows that it goes out with every setpoint as the f value. The frequency that comes back in the kairos group lands in ReceivedFreq, and the comment beside that assignment says Freq keeps its constructor value. So both halves of a comparison already sit in the object, but nothing in the handler's kairos branch puts them side by side.

The gap matters because everything else about the reading looks healthy. The voltage and current are updated, the data event fires, and Description returns the same fixed text whatever the supply reports. The assignment to ReceivedFreq raises no property change at that spot either, so a view bound to it would probably keep showing an old number until something else refreshes it.

I want the disagreement to be a plain readable boolean, FreqMismatch, computed from current state instead of stored. A stored flag would have to be updated in both field-group branches, and the two could drift apart. Computed on demand, it is already correct when DataUpdated runs inside the kairos branch, because ReceivedFreq has its new value by then.

A bare comparison of ReceivedFreq with Freq is not enough, because ReceivedFreq starts at 0. A controller built with Freq 400 would claim a mismatch before the supply had said anything. AktorGekatMode cannot rule that out, since it also starts as false, the same value it has in kairos mode. I therefore need one more private flag, FreqReported, set together with ReceivedFreq. It never has to be cleared, because its only job is to separate a reported 0 from the initial 0.

The mode matters too. Once the aktor/gekat group is the one that parsed last, the stored kairos frequency is left over from an earlier message and says nothing about the present readings. FreqMismatch therefore returns false while AktorGekatMode is set. I leave ReceivedFreq itself alone in that case, so anyone who reads it still gets the last reported number.

For the operator, Description is the natural place. BlockName names the kind of supply, and tacking a changing number onto it would blur that. When the frequencies agree the description stays exactly the present text, and when they do not it gains a bracketed suffix with both values, in both languages through the same Loc call. I keep the base text and the suffix as separate Loc calls, so the existing strings are passed unchanged. Loc probably just picks one of its two arguments, which makes interpolated strings safe here; that is worth a quick check.

Take Freq 400 and a message whose kairos group parses with kairos_f equal to 50. Today ReceivedFreq becomes 50 and the description is unchanged. With the new behaviour ReceivedFreq still becomes 50, FreqMismatch is true, and the English description ends with " (supply reports 50 Hz, 400 Hz expected)". If the next message carries 400, FreqMismatch goes back to false and the suffix disappears. With Freq 0 and kairos_f equal to 0, nothing is flagged at any point.

Notifications need some care because one data_a message is checked for both groups. If I raised them inside each branch, a message holding both could switch the warning off and on again within a single call. I take the old frequency and the old mismatch state at the top of the data_a block and compare once after both groups are handled, so listeners hear only about the net result. Description needs its own condition: it changes when the mismatch flips, but also when the supply moves from one wrong frequency to another, say 50 to 60 against 400, where the boolean stays true and only the text differs.

I considered correcting the supply automatically by sending the setpoint again on a mismatch, and I decided against it. A message handler that drives the output without the operator asking is a far bigger step than showing a warning. I also compare exactly, with no tolerance, since both numbers are handled as whole values. Whether an idle supply reports its configured frequency or 0 still has to be checked on real equipment; if it reports 0, the warning would appear while the output is off, which is truthful but perhaps noisy.

Tests should pin down that a fresh controller with a non-zero Freq flags nothing, that a matching frequency leaves the description as it is, and that a differing one sets the flag and puts both numbers in the text. They should also cover an aktor/gekat message clearing the warning while ReceivedFreq survives, a change from one wrong value to another raising Description but not FreqMismatch, and a repeated identical message raising none of the three frequency notifications.

@@ -5,6 +5,8 @@
  * Freq, and for the kairos group. A group that parses completely updates voltage, current and the
  * connected flag, and sets the mode flag that picks BlockName. Switching polarity is offered only
  * at Freq 0, and it goes through a Vulcan registrator after the output is zeroed.
+ * While the kairos group reports a frequency other than Freq, FreqMismatch is true and
+ * Description shows both values.
  */
 using System;
 using System.Threading.Tasks;
@@ -17,6 +19,12 @@
 		/// Set by whichever field group parsed last; when it flips, a BlockName change is raised.
 		/// </summary>
 		private bool AktorGekatMode = false; // Актор/Гекат или Кайрос?
+
+		/// <summary>
+		/// Set by the first complete kairos group; tells a reported frequency of 0 from the initial
+		/// value of ReceivedFreq.
+		/// </summary>
+		private bool FreqReported = false;
 
 		public override decimal MaxI => 1000;
 		public override decimal MaxU => 300;
@@ -51,7 +59,17 @@
 			? (Freq == 0 ? Loc("Gekat", "Гекат") : Loc("Aktor", "Актор"))
 				: Loc("Kairos", "Кайрос");
 
-		public override string Description => Loc("Exchange over Vulcan-6", "Управление через Вулкан-6");	
+		public override string Description {
+			get {
+				string exchange = Loc("Exchange over Vulcan-6", "Управление через Вулкан-6");
+				if(!FreqMismatch) return exchange;
+				// Частота источника не совпадает с заданной, показываем обе
+				return exchange + Loc(
+					$" (supply reports {ReceivedFreq} Hz, {Freq} Hz expected)",
+					$" (источник сообщает {ReceivedFreq} Гц, ожидается {Freq} Гц)");
+			}
+		}
+
 		public override bool TryConnectOnTimer => false;
 
 		public V6Registrator V6 { get; }
@@ -60,6 +78,26 @@
 		/// The frequency the Kairos reports (kairos_f).
 		/// </summary>
 		public int ReceivedFreq { get; private set; }
+
+		/// <summary>
+		/// True while the supply reports a frequency other than Freq. Always false before the first
+		/// kairos reading and in aktor/gekat mode, where ReceivedFreq may be out of date.
+		/// </summary>
+		public bool FreqMismatch => FreqReported && !AktorGekatMode && ReceivedFreq != Freq;
+
+		/// <summary>
+		/// Raises property changes for whatever differs from the state before the message.
+		/// </summary>
+		private void RaiseFreqChanges(int oldFreq, bool oldMismatch) {
+			bool freqChanged = ReceivedFreq != oldFreq;
+			bool mismatchChanged = FreqMismatch != oldMismatch;
+			if(freqChanged) OnPropertyChanged(nameof(ReceivedFreq));
+			if(mismatchChanged) OnPropertyChanged(nameof(FreqMismatch));
+			// The text also changes when one wrong frequency replaces another.
+			if(mismatchChanged || (FreqMismatch && freqChanged)) {
+				OnPropertyChanged(nameof(Description));
+			}
+		}
 
 		public override async Task SetUI(decimal u, decimal i) {
 			// Example: u=120, i=5, Freq=0 is sent with u=120, i=5 and f=0, then saved as DC state.
@@ -83,6 +121,9 @@
 		private void V6_V6MessageReceived(object sender, V6MessageEventArgs e) {
 			V6TcpMessage msg = e.Message;
 			if(msg.CmdName == "data_a") {
+				int oldFreq = ReceivedFreq;
+				bool oldMismatch = FreqMismatch;
+
 				// Актор или Гекат
 				int u = 0, i = 0, stabilize = 0, ctl = 0;
 				if(msg.TryGetIntParam(V6CmdName + "_u", ref u)
@@ -114,10 +155,13 @@
 					// Only the reported frequency is stored here; Freq keeps its constructor
 					// value.
 					ReceivedFreq = freq;
+					FreqReported = true;
 					if(needUpdateBlockNameTab) OnPropertyChanged(nameof(BlockName));
 					DataUpdated?.Invoke();
 				}
 
+				// Once per message, after both groups, so that only the net change is raised.
+				RaiseFreqChanges(oldFreq, oldMismatch);
 			}
 		}
 	}
